When CreateControl fails after the component has been made, the caller gets null or an exception, but the component stays in the designer host as a leftover of the document. A failed call should leave nothing behind, and the original cause must still reach the caller.

CreateControl asks the designer host for a component, and from that moment the component is sited in the host's container and has a document name. The method can still fail afterwards. If GetDesigner gives null, it simply returns null. If a later step throws, the catch wraps the exception and passes it on. Neither path touches the component, so the host keeps something the caller never received. Such a leftover probably also holds on to its name and could turn up wherever the host's components are walked.

The remedy is to hand the component back to the host with DestroyComponent on both paths. I prefer that to disposing the component directly, because the host owns it and should be the one to remove it along with its designer. The catch cannot see a variable declared inside the try, so the component has to be declared before it, starting as null. That null also tells the catch whether there is anything to take back: with no host, or when CreateComponent itself throws, the cleanup is skipped.

Take typeof(Button) where GetDesigner returns null: today the result is null and the button remains sited; afterwards the result is still null and the button is gone. If a step after creation throws an InvalidOperationException instead, today the caller gets the wrapped exception while the button stays in the host. Afterwards the caller gets the same wrapping, with the button removed first.

Cleanup in the catch can fail too, and an exception from there would replace the one that explains the problem, so I swallow it at that point only. On the null-designer path a failing DestroyComponent goes to the catch and is reported as an exception rather than null, which seems right because the host is then in trouble. A test should compare the host's component count before and after each kind of failure, and check that the inner exception is the first cause. How an enabled undo engine records the create and destroy pair still has to be checked.

@@ -384,6 +384,9 @@
 		/// <returns></returns>
 		public Control CreateControl(Type controlType, Size controlSize, Point controlLocation)
 		{	 
+            // Declared outside the try so that the catch can remove a half-made component.
+            IComponent component = null;
+
             try
             {
                 IDesignerHost designerHost = GetIDesignerHost();
@@ -398,7 +401,7 @@
                 // CreateComponent sites the component in the host's container, where it gets the
                 // name the document uses for it later (see the Site.Name reads in
                 // GetControlMapping).
-                IComponent component = designerHost.CreateComponent(controlType);
+                component = designerHost.CreateComponent(controlType);
 
                 if (component == null)
                     return null;
@@ -406,7 +409,11 @@
                 IDesigner designer = designerHost.GetDesigner(component);
 
                 if (designer == null)
+                {
+                    // The caller gets null, so the unused component must not stay in the host.
+                    designerHost.DestroyComponent(component);
                     return null;
+                }
 	
                 // Gives the designer the chance to apply its new-component defaults, as a toolbox
                 // drop would. Null means no default property values are passed in.
@@ -439,6 +446,14 @@
             }
             catch (Exception excp)
             {
+                if (component != null)
+                {
+                    // Takes the half-made component back out of the document. A failed cleanup is
+                    // ignored so that it cannot hide the original exception.
+                    try { GetIDesignerHost().DestroyComponent(component); }
+                    catch { }
+                }
+
                 // Wraps the failure with the method name and keeps the cause as the inner
                 // exception. Unlike CreateRootComponent, this method throws instead of returning
                 // null.
